The registered devices page only reloads its data when it appears. Someone who has just registered or removed a device elsewhere, and is already on the page, has to leave and come back to see the change.

Users should be able to refresh from the page itself through a "Refresh" toolbar action. While any load is running, the action should show that and not accept another tap. After a manual refresh, screen reader users should hear how many devices and device requests the page holds, unless they have left it. Reloading on every appearance must stay as it is.

The page fetches in exactly one place. OnAppearing calls the base method and then awaits viewModel.GetRegisteredDevices(), so the only trigger is the page coming into view. Nothing in the constructor offers another one: it sets the binding context, builds the HistoryList template and ends. A user who stays on the page while the device list changes elsewhere keeps looking at what the last appearance brought back.

The need is therefore a second trigger that the user controls, running the same fetch. I want it to go through the same view model call as the appearance does, because two different routes to the same lists would sooner or later disagree. So the fetch moves into one method, LoadDevices, and both OnAppearing and the new action await it.

For the control itself I choose a toolbar item built in the constructor. Pull-to-refresh is the obvious rival, but it would mean wrapping the page's content in another view from code, which touches a layout defined in markup and depends on how that layout scrolls. A ToolbarItem leaves the content alone, and ToolbarItems.Add appends, so anything the markup already puts in the toolbar keeps its place. The cost is that the item shows only where the page is hosted with a navigation bar. That is probably the case for a page like this, but it has to be checked on a device.

Once there are two triggers, they can overlap: the user can tap while the load from the appearance is still running. A simple boolean would be the first idea, but it goes wrong when the page appears a second time during a load, since the first load to finish would clear the flag while the other is still in flight. Skipping the second appearance's fetch would avoid that, yet it would change the present promise that every appearance reloads. I use a counter instead. LoadDevices increments pendingLoads on entry and decrements it on exit, and the item is enabled only when the count is zero.

Take an appearance followed by a quick tap as the first example. At present there is nothing to tap; the appearance starts one fetch and that is all. With the new code the appearance raises pendingLoads from 0 to 1, the item reads "Refreshing…" and is disabled, and a tap that still slips through meets the pendingLoads > 0 check in OnRefreshClicked and returns. When the fetch completes the count goes back to 0 and the item reads "Refresh" again. If the page had appeared twice, the count would go to 2, then 1, then 0, and the item would come back only at the last step.

Failure needs care, because an action that stays disabled after one bad request would be worse than no action. The decrement and the item update sit in a finally block, so they run however the await ends. I do not catch anything there: an exception out of GetRegisteredDevices leaves OnAppearing just as it does at present, and for a tap it leaves the click handler the same way. The view model probably deals with network errors itself, and deciding on a new error policy is not part of this need.

A refresh that brings back the same data changes nothing on screen, and for someone using a screen reader even the change of the item's text may pass unnoticed. So after a manual refresh the page announces what it holds through SemanticScreenReader. I limit this to manual refreshes; the appearance already has the platform's own reading of the page, and speaking over it every time would be noise and a change to existing behaviour.

The counts come from the getters that the class already has for its paths. Each of them returns a value with a flag that is false when a link in the path is null, so CountDevices and CountDeviceRequests check that flag and then the array itself, since a reachable details object may still carry a null array. Either case counts as zero, which is what an empty list looks like to a sighted user as well.

As a second example, suppose the details hold three devices and one request after a tap. DescribeLists gives "Showing 3 registered devices and 1 device request." With no details at all it gives "Showing 0 registered devices and 0 device requests." I word it as "Showing" rather than "Updated" on purpose: if the view model swallows a failed request and keeps its old data, the sentence still describes what is held and does not claim a success that the page cannot confirm. It does assume that the view model has stored its results by the time the awaited call completes, which is probably so.

The user can also leave while a manual refresh is running. Hearing device counts on some other page would be confusing, so the page records whether it is showing in OnAppearing and a new OnDisappearing, and the handler announces only when it still is. The load itself is not cancelled, just as leaving does not cancel it at present. All of this state is touched from page events and from continuations after a plain await, so it stays on the UI thread and the counter needs no locking.

Nothing changes for the rest of the program. The page is registered as a transient service and resolved through its constructor, whose signature I leave alone, and each new page gets its own toolbar item and its own counter. The summary comment at the top has to mention the new action, because it currently names the appearance as the only thing that refetches. The new texts are in plain English in the code; if the application localises its strings, they should follow that later.

A test should pin down the overlap first: with a view model call that I can complete by hand, two appearances must start two fetches, and the item must stay disabled until both have finished. It should also check that the item is enabled again after a call that throws, that a tap during a load starts no further fetch, and that the description is right for zero, one and several entries, including null arrays.

@@ -1,7 +1,8 @@
 /*
  * Backs a page that lists a view model's registered devices and device request history. The
  * constructor sets the view model as the binding context and builds the HistoryList item template,
- * and each appearance refetches the devices. Static getter and setter pairs reach values through
+ * and adds a Refresh toolbar item. Each appearance refetches the devices, and so does Refresh,
+ * which then announces the list sizes to screen readers. Static getter and setter pairs reach values through
  * the view model and its DeviceChangeDetails, and the source helpers return the objects along
  * those paths. Each getter returns the value together with a flag that is false when a link in the
  * path is null.
@@ -13,6 +14,10 @@
 public partial class RegisteredDevices : ContentPage
 {
     private readonly DeviceRegistrationViewModel viewModel;
+    private readonly ToolbarItem refreshItem = new() { Text = "Refresh" };
+    // Appearances can overlap with a running fetch, so loads are counted rather than flagged.
+    private int pendingLoads;
+    private bool isShowing;
 
     public RegisteredDevices(DeviceRegistrationViewModel viewModel)
     {
@@ -21,6 +26,8 @@
         this.viewModel = viewModel;
         BindingContext = viewModel;
         HistoryList.ItemTemplate = new DataTemplate(new ep { parentValues = [this, Resources] }.LoadDataTemplate);
+        refreshItem.Clicked += OnRefreshClicked;
+        ToolbarItems.Add(refreshItem);
     }
 
     /// <summary>
@@ -30,7 +37,48 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
-        await viewModel.GetRegisteredDevices();
+        isShowing = true;
+        await LoadDevices();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        isShowing = false;
+    }
+
+    /// <summary>
+    /// Runs one fetch and keeps the Refresh item disabled until every running fetch has ended. An
+    /// exception from the fetch still reaches the caller.
+    /// </summary>
+    private async Task LoadDevices()
+    {
+        pendingLoads++;
+        UpdateRefreshItem();
+        try
+        {
+            await viewModel.GetRegisteredDevices();
+        }
+        finally
+        {
+            pendingLoads--;
+            UpdateRefreshItem();
+        }
+    }
+
+    private async void OnRefreshClicked(object? sender, EventArgs e)
+    {
+        if (pendingLoads > 0) return;
+        await LoadDevices();
+        // The user may have left during the fetch, and the counts mean nothing on another page.
+        if (isShowing) SemanticScreenReader.Announce(DescribeLists(viewModel));
+    }
+
+    private void UpdateRefreshItem()
+    {
+        bool idle = pendingLoads == 0;
+        refreshItem.IsEnabled = idle;
+        refreshItem.Text = idle ? "Refresh" : "Refreshing…";
     }
 
     /// <summary>
@@ -67,6 +115,14 @@
     private static object DevicesViewModelSource(DeviceRegistrationViewModel viewModel) => viewModel;
     private static object DevicesDetailsSource(DeviceRegistrationViewModel viewModel) => viewModel.DeviceChangeDetails;
     /// <summary>
+    /// A broken path and a null array both count as zero devices.
+    /// </summary>
+    private static int CountDevices(DeviceRegistrationViewModel viewModel)
+    {
+        (DevicesListItem[] devices, bool found) = GetDevices(viewModel);
+        return found && devices != null ? devices.Length : 0;
+    }
+    /// <summary>
     /// DeviceChangeLimitWarning sits directly on the view model, so only one null check is needed.
     /// </summary>
     private static (string, bool) GetDeviceChangeLimitWarning(DeviceRegistrationViewModel viewModel)
@@ -97,6 +153,14 @@
         }
         return (default, false);
     }
+    /// <summary>
+    /// A broken path and a null array both count as zero requests.
+    /// </summary>
+    private static int CountDeviceRequests(DeviceRegistrationViewModel viewModel)
+    {
+        (DeviceRequestHistory[] history, bool found) = GetDeviceRequestHistory(viewModel);
+        return found && history != null ? history.Length : 0;
+    }
     private static void SetDeviceRequestHistory(DeviceRegistrationViewModel viewModel, DeviceRequestHistory[] history)
     {
         if (viewModel != null)
@@ -111,4 +175,15 @@
     }
     private static object HistoryViewModelSource(DeviceRegistrationViewModel viewModel) => viewModel;
     private static object HistoryDetailsSource(DeviceRegistrationViewModel viewModel) => viewModel.DeviceChangeDetails;
+    /// <summary>
+    /// Describes what the view model holds now, without claiming that the last fetch succeeded.
+    /// </summary>
+    private static string DescribeLists(DeviceRegistrationViewModel viewModel)
+    {
+        int devices = CountDevices(viewModel);
+        int requests = CountDeviceRequests(viewModel);
+        string deviceText = devices == 1 ? "1 registered device" : $"{devices} registered devices";
+        string requestText = requests == 1 ? "1 device request" : $"{requests} device requests";
+        return $"Showing {deviceText} and {requestText}.";
+    }
 }
